The achievement screen only works when its configured lists match the tracker's data exactly. If there are more achievement rows than the tracker has entries, building the screen throws partway through. The two summary counters are never filled in, and the rows after the failure are left half set up. The counter lines also assume exactly three labels each. The two counter rows are laid out by loops that differ: the bonus row never sizes its last label's collider. The screen should fill every row it has data for and hide any row without data. It should fill in as many counter labels as exist, and lay out both counter rows the same way.

Today AllAchivementsShow walks AchivementsList by index and reads allAchivements[i], opened[i] and currentAchiveValue[i] for each row. The only protection is a comment saying that AchivementsList must not be longer than those three. Nothing enforces it. The rows are configured in the scene setup, and the tracker's lists come from game data. Adding one row too many, or removing an achievement from the tracker, breaks the screen at runtime instead of degrading gracefully.

Take a concrete case: 12 configured rows, and the tracker has 10 entries in allAchivements, opened and currentAchiveValue. Rows 0 through 9 fill normally. At i = 10 the first statement copies the row's mainIcon material. The second reads allAchivements[10] and throws, which is an out-of-range exception whether the tracker keeps a List or an array. Start stops there. The two summary rows never get their texts and are never laid out, and rows 10 and 11 still show their placeholder content. The one missing entry spoils the whole screen, not just the two spare rows.

The summary rows have a similar rigidity. The code writes openedAchive[0], [1] and [2] and generalBonus[0], [1] and [2] directly. A setup with two labels in either row throws, and one with four leaves the fourth untouched. The three texts per row are inherent to the screen: a leading phrase, a value and a trailing phrase. So I keep the three texts and write them into however many labels exist, dropping texts that have no label. With three labels, as the scene setup creates today, the result is identical.

The layout loops are the third issue. The openedAchive loop runs i from 0 to Count - 1. It sizes every label's BoxCollider to the label's relativeSize.x and moves label i + 1 to box.bounds.max.x + m_dT. The generalBonus loop runs only to Count - 2, yet still checks i < generalBonus.Count - 1 inside. That check is always true under that bound, which suggests the bound is a slip rather than intent. With three bonus labels, colliders 0 and 1 get sized, labels 1 and 2 get positioned, and collider 2 keeps whatever size it was created with. For openedAchive, all three colliders are sized. The two rows are meant to behave alike, and the duplication is how they drifted apart.

My plan is a rewrite of the display method's structure. The per-row body stays as it is, since it works and carries a lot of careful material and colour handling. Before the loop I compute how many rows can actually be filled. Inside the loop, any row at or past that number is hidden and skipped. After the loop, the two counter rows go through one helper that writes texts into labels and one helper that lays a label row out. The layout helper uses the full-range loop from the openedAchive version, so both rows get every collider sized.

For the count I take the minimum of AchivementsList.Count and the sizes of the three tracker collections. I do not know for certain whether allAchivements and currentAchiveValue are Lists or arrays. The indexing and float casts work for both, and opened is probably a List since Start calls Clear on it. To avoid guessing, the size helper takes a non-generic ICollection, which both List<T> and T[] implement with a Count property. That needs System.Collections in the usings, which is harmless next to the generic namespace: the non-generic Queue and Stack do not clash with the generic ones, which have different arity.

I considered filling spare rows with empty text instead of hiding them. An empty row would still show its frame, progress bar and icon placeholder, which looks like a broken achievement rather than no achievement. Hiding is done with SetActive(false) on the row component's gameObject. The scene setup adds each AchiveBlock on its own child object named after the row, so hiding that object removes only that row. Rows that are hidden skip the material copies too, so nothing is allocated for them.

I also considered clamping the loop to the count and leaving the extra rows alone, without hiding them. That fixes the exception but leaves the placeholders visible, and the visible screen would still be wrong. It is the same amount of code either way, so hiding is the better choice.

Hiding a row does not change m_openedAchiveValue semantics. It still counts the opened rows among those displayed, exactly as before for every row that was displayable before. When AchivementsList is shorter than the tracker lists, the count equals AchivementsList.Count and nothing is hidden. That case behaves exactly as today, with the same loop bound, the same per-row work and the same counter value.

For the counters, the values passed are the same expressions as today in the same order. The GetText calls for "AllAChivements" and "AllAChivements1", m_openedAchiveValue.ToString (), the GetText calls for "AllReward" and "AllReward1", and the PlayerPrefs bonus with "%" appended are all unchanged. The helper loops over i while i is below both labels.Count and texts.Length. Three labels and three texts give the same assignments as the direct indexing. Two labels and three texts set labels 0 and 1 and drop the trailing phrase instead of throwing.

The layout helper is the openedAchive loop with the list as a parameter. Applying it to openedAchive gives exactly today's positions and collider sizes. Applying it to generalBonus changes one thing: the last bonus label's collider is now sized to its text width like every other label's. Positions do not change, because the last label was already placed by the previous iteration and nothing is placed after it. This is a collider change, which probably only affects hit testing on that label. I state it in the task as an intended change.

Comments need adjusting. The class summary says rows are matched by index with AchivementsList; it stays true, but I add that rows beyond the shortest list are hidden and counter labels are filled as far as they go. The "must not be longer" comment above the loop becomes false, so it is replaced with one describing the hiding. The layout comment moves onto the helper and notes that every label, the last included, gets its collider sized. The Start comment about clearing opened stays accurate and untouched.

Some edge cases remain. If every tracker list is empty, the count is 0: every row is hidden, the opened counter shows "0", and the bonus row still shows its PlayerPrefs value. A label without a BoxCollider would still throw in the layout helper, as it does today. The scene setup adds one to each counter label, so I leave that contract unchanged. Division by reachValue is outside this task, and its comment already states that it expects a value above zero.

A test should pin down several things. With more rows than tracker entries, Start completes, the extra rows' objects are inactive and the counters show their texts. With equal counts, every row is active and filled as today. With three labels per counter row, the texts match the current strings, and every collider in both rows has x size equal to its label's relativeSize.x, including the last bonus label. With two labels in a counter row, no exception is thrown and only the first two texts appear.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using melritec.unity.NGUI.UI;
 using melritec.unity.NGUI.Internal;
@@ -9,7 +10,9 @@
 {
 		/// <summary>
 		/// Achievement list screen. It reads the tracker's opened, currentAchiveValue and
-		/// allAchivements, matching each by index with AchivementsList.
+		/// allAchivements, matching each by index with AchivementsList. Rows beyond the
+		/// shortest of those lists are hidden, and the counter rows fill in as many labels
+		/// as they have.
 		/// </summary>
 		public class AchivementWindow:MonoBehaviour
 		{
@@ -65,9 +68,14 @@
 
 				void AllAchivementsShow ()
 				{
-						// AchivementsList must not be longer than allAchivements, opened or
-						// currentAchiveValue.
+						// Only rows that have an entry in allAchivements, opened and
+						// currentAchiveValue are filled; the rest are hidden.
+						int shown = ShownAchivementsCount ();
 						for (int i = 0; i < AchivementsList.Count; i++) {
+								if (i >= shown) {
+										AchivementsList [i].gameObject.SetActive (false);
+										continue;
+								}
 								// Materials are copied per row so texture and shader changes stay
 								// on that row.
 								AchivementsList [i].mainIcon.material = new Material (AchivementsList [i].mainIcon.material);
@@ -113,31 +121,52 @@
 								AchivementsList [i].progressPercent.material.shader = ColShader;
 						}
 						//open achive counter
-						openedAchive [0].text = LocalizationManager.GetText("AllAChivements");
-						openedAchive [1].text = m_openedAchiveValue.ToString ();
-						openedAchive [2].text = LocalizationManager.GetText("AllAChivements1");
+						SetCounterRow (openedAchive, LocalizationManager.GetText ("AllAChivements"), m_openedAchiveValue.ToString (), LocalizationManager.GetText ("AllAChivements1"));
 						//general bonus achive counter
-						generalBonus [0].text = LocalizationManager.GetText("AllReward");
-						generalBonus [1].text = PlayerPrefs.GetFloat ("achivementBonus").ToString () + "%";
-						generalBonus [2].text = LocalizationManager.GetText("AllReward1");
+						SetCounterRow (generalBonus, LocalizationManager.GetText ("AllReward"), PlayerPrefs.GetFloat ("achivementBonus").ToString () + "%", LocalizationManager.GetText ("AllReward1"));
 						//dynamic open achive counter
+						LayoutLabelRow (openedAchive);
+						//dynamic open general bonus
+						LayoutLabelRow (generalBonus);
+				}
+
+				// Number of rows that can be filled: the shortest of AchivementsList and
+				// the tracker's allAchivements, opened and currentAchiveValue.
+				int ShownAchivementsCount ()
+				{
+						int count = AchivementsList.Count;
+						count = Mathf.Min (count, CountOf (Achivement.Instance.allAchivements));
+						count = Mathf.Min (count, CountOf (Achivement.Instance.opened));
+						count = Mathf.Min (count, CountOf (Achivement.Instance.currentAchiveValue));
+						return count;
+				}
+
+				// Works for both lists and arrays.
+				static int CountOf (ICollection items)
+				{
+						return items.Count;
+				}
+
+				// Writes texts into labels in order. Labels beyond the texts keep what they
+				// show, and texts beyond the labels are dropped.
+				void SetCounterRow (List<UILabel> labels, params string[] texts)
+				{
+						for (int i = 0; i < labels.Count && i < texts.Length; i++) {
+								labels [i].text = texts [i];
+						}
+				}
+
+				// Lays the labels out in a row. Each collider is sized to its label's text
+				// width, and the next label starts at that collider's right edge plus
+				// m_dT. Every label, the last included, gets its collider sized.
+				void LayoutLabelRow (List<UILabel> labels)
+				{
 						BoxCollider box = null;
-						// Lays the labels out in a row. Each collider is sized to its label's text
-						// width, and the next label starts at that collider's right edge plus
-						// m_dT.
-						for (int i = 0; i < openedAchive.Count; i++) {
-								box = openedAchive [i].gameObject.GetComponent <BoxCollider> ();
-								box.size = new Vector3 (openedAchive [i].relativeSize.x, box.size.y, box.size.z);
-								if (i < openedAchive.Count - 1) {
-										openedAchive [i + 1].transform.position = new Vector3 (box.bounds.max.x + m_dT, openedAchive [i + 1].transform.position.y, openedAchive [i + 1].transform.position.z);
-								}
-						}
-						//dynamic open general bonus
-						for (int i = 0; i < generalBonus.Count-1; i++) {
-								box = generalBonus [i].gameObject.GetComponent <BoxCollider> ();
-								box.size = new Vector3 (generalBonus [i].relativeSize.x, box.size.y, box.size.z);
-								if (i < generalBonus.Count - 1) {
-										generalBonus [i + 1].transform.position = new Vector3 (box.bounds.max.x + m_dT, generalBonus [i + 1].transform.position.y, generalBonus [i + 1].transform.position.z);
+						for (int i = 0; i < labels.Count; i++) {
+								box = labels [i].gameObject.GetComponent <BoxCollider> ();
+								box.size = new Vector3 (labels [i].relativeSize.x, box.size.y, box.size.z);
+								if (i < labels.Count - 1) {
+										labels [i + 1].transform.position = new Vector3 (box.bounds.max.x + m_dT, labels [i + 1].transform.position.y, labels [i + 1].transform.position.z);
 								}
 						}
 				}
